Today a drag can pull the camera any distance past the first or last page. The camera simply follows the finger off into empty space and only eases back after release, so the pages look unbounded and a long drag at an end is confusing. Dragging past the first or last page should meet resistance and stop a short distance out, the way scrolling lists usually behave. It should also be possible to choose a hard stop at the edge, or to keep today's unlimited drag for a view that wants it.

While the finger is held, HandleMouseInput puts the camera at mvGameObjectInitialPosition plus _Sensitivity times the on-axis mouse displacement. Nothing limits that sum. With three pages of 5 units and _Bounds.x at 0, page 3 sits at x = 10 under SetPageTargetPosition. A drag that starts there and moves the finger 200 pixels left gives a displacement of +200 at the default sensitivity of 0.02, so the camera goes to x = 14. That is four units of empty scene past the last page. A long enough drag on the first page puts the camera at any negative x. The only thing that brings it back is moveTowardsTargetPosition after release.

The cause is that the drag branch never looks at where the pages are. The page range follows from what SetPageTargetPosition already computes: page 1 lies at the bounds origin on the scroll axis (_Bounds.x for horizontal, _Bounds.y for vertical), and page _NumPages lies (_NumPages-1) page sizes further on. I take the range from exactly that formula and not from _Bounds.width. The width is only filled in by Init, and the vertical branch of SetPageTargetPosition never consults it anyway. I also order the two ends with Mathf.Min and Mathf.Max, so a negative _PageSize cannot turn the range inside out.

I want three behaviours, and a small enum in the style of the existing ones expresses them: free (today's behaviour), clamped (the camera stops exactly at the edge page), and elastic (the camera follows with growing resistance up to a maximum). The new public field defaults to elastic, because the point of the work is to change the default feel. Free stays available for a view that wants the old behaviour. A plain bool could not express both the old behaviour and a hard stop, so the enum is worth its few lines.

For the elastic curve I use a saturating form. The pull is the distance past the edge times _EdgeResistance, and the shown overscroll is _MaxOverscroll * pull / (pull + _MaxOverscroll). Near the edge it moves the camera by about the resistance fraction of the finger motion. It rises smoothly and never reaches _MaxOverscroll, so there is no visible kink where a hard cap would begin. With the defaults of 0.5 and 1 unit, the drag from page 3 above (raw x = 14, four units past the edge) gives a pull of 2 and an overscroll of 2/3. The camera stops at about x = 10.67 instead of 14. From page 1, a 100-pixel drag to the right gives raw x = -2, a pull of 1, and an overscroll of 0.5, so the camera sits at -0.5. In clamped mode both cases stop at exactly 10 and 0.

The subtle case is a new press while the camera is still overscrolled. Today each press stores the camera position in mvGameObjectInitialPosition and measures the drag from there. If I keep measuring from the shown position and then apply the limit again, the very first drag frame with no finger motion would run the elastic curve a second time. The camera would jump inward by a visible amount. So the drag needs its own start point, which is the unlimited position that would produce the current shown one. I invert the curve: a pull p = o*M/(M-o) for an overscroll o and maximum M, then divide by the resistance to get the raw distance. With the camera at 10.5 (overscroll 0.5), that gives a pull of 1 and a raw distance of 2, so the drag starts from 12. A zero-motion frame maps 12 straight back to 10.5, and the camera stays put.

I keep that start point in a separate field and leave mvGameObjectInitialPosition as it is. Its value also feeds the z of mvTargetPosition and the restore in OnEnable. Changing what it holds would move the camera off the shown position on re-enable, which is unrelated to this work. The press still overwrites it exactly as before. Only the doc comment needs mending, because drag offsets are no longer measured from it.

The inverse has a pole at o = M. The camera can only sit at or beyond the maximum if the settings change while it is overscrolled, for example a switch from free to elastic, or a smaller _MaxOverscroll. In that case I cap o just below M, so the start point stays finite and the drag resumes from a long pull instead of an infinite one. When the resistance is zero, the elastic mode shows no overscroll at all. The inverse then returns the distance unchanged, and the next drag frame settles the camera on the edge. Both situations come from runtime setting changes and are harmless.

Init already corrects a bad _NumPages, so the new settings are checked in the same place. Mathf.Clamp01 keeps the resistance between 0 and 1, so the elastic edge can never respond more strongly than the open drag. A negative maximum becomes 0, which makes the elastic mode behave like the clamped one. A resistance above 1 would make the edge feel looser than the middle of the page strip, which defeats the idea. Mathf comes from UnityEngine, which the class already uses.

Release handling stays on the raw, unlimited displacement. tvClickDisplacement and tfDisplacementDiff are still computed from tDisplacement, which the limit never changes. The flick thresholds therefore decide exactly as before: the 200-pixel drag on page 3 still exceeds 0.2 * _PageSize after scaling (4 > 1) and calls PageNext. That keeps the page at 3, fires the callback as it does today, and sets the target so the camera eases back. The comment in that branch says the whole drag moved the camera by the tested amount, which is no longer true at the edges, so I reword it to say the drag would have moved it. The callback contract that the paging indicator relies on through _PagingCallBack is untouched.

Easing, the arrow keys and the screen-name gate in Update do not change. The target is always a page position inside the range, so moveTowardsTargetPosition never needs limiting. The off-axis coordinate is already held by zeroing it on the base and move positions. The limit only rewrites the scroll-axis coordinate of the position and leaves the other coordinate and z as the drag produced them.

I considered limiting the position inside moveTowardsTargetPosition, or clamping after every frame in Update. Either would fight the easing back from an elastic overscroll, and neither can give the soft feel. Applying the limit at the single line where the drag sets the camera is the natural seam, and the press branch is the only other place that needs to know about it.

Callers keep compiling. The test code sets _ScrollType, _NumPages, _MaskData, _ScreenMag and _InvertContol, and none of those change. The new fields have defaults, so an existing prefab picks up elastic edges without any edits. A view that must keep the unlimited drag sets the edge type to free.

A test should pin down a few cases on a horizontal three-page view with a page size of 5. A drag of 200 pixels past page 3 leaves the camera near x = 10.67 in elastic mode, exactly 10 in clamped mode, and 14 in free mode. A drag inside the range matches the old formula exactly in every mode. Grabbing an overscrolled camera and holding still leaves it where it was. With _InvertContol set, the same checks hold with the drag direction mirrored.

@@ -9,6 +9,14 @@
 public  enum eScrollState
 {
 	Scorll_UnSelected,Scorll_Selected,Scorll_Settled,
+}
+
+/// <summary>
+/// What a drag does once it carries the camera past the first or last page.
+/// </summary>
+public enum eEdgeType
+{
+	Edge_Free,Edge_Clamped,Edge_Elastic,
 }
 
 /// <summary>
@@ -41,6 +49,16 @@
 
 	//The number of pages to use
 	public int _NumPages = 1;
+
+	//What a drag does past the first or last page: Free follows the finger without limit,
+	//Clamped stops at the edge page, Elastic follows with growing resistance
+	public eEdgeType _EdgeType = eEdgeType.Edge_Elastic;
+
+	//Fraction of the finger movement past an edge that still moves the camera at first (Elastic only), 0 to 1
+	public float _EdgeResistance = 0.5f;
+
+	//The furthest the camera can be pulled past an edge, in Units (Elastic only); never quite reached
+	public float _MaxOverscroll = 1.0f;
 	
 	public Maskdata[]	_MaskData;
 	public bool		_InvertContol;
@@ -55,9 +73,15 @@
 	protected float mfMinDiffPos = 0.05f;
 	/// <summary>
 	/// Set at Awake and restored by OnEnable. Each new press overwrites it with the camera position
-	/// at that moment, so drag offsets are measured from where the drag began.
+	/// at that moment.
 	/// </summary>
 	protected Vector3 mvGameObjectInitialPosition; // Stores the initial position of the game object;    
+	/// <summary>
+	/// The unlimited camera position a drag is measured from. It matches the camera position at the
+	/// press, except when the camera is still pulled past an edge, where it is the position whose
+	/// elastic limit gives the shown one, so grabbing the camera does not make it jump.
+	/// </summary>
+	protected Vector3 mvDragStartPosition;
 	protected Vector3 mvClickBasePosition; // Stores the MousePosition wrt to GameObjectInitialPosition
 	protected Vector3 mvClickMovePosition; // Holds the Mouse position during movement
 	protected Vector3 mvTargetPosition; // Target Position to Move Towards in case a paging action is detected
@@ -122,6 +146,14 @@
 		}
 
 		mCurPageNumber = 1;
+
+		// The edge resistance never makes the camera follow more than the finger, and the
+		// overscroll cannot be negative; 0 makes the elastic edge behave like a clamped one.
+		_EdgeResistance = Mathf.Clamp01(_EdgeResistance);
+		if( _MaxOverscroll < 0 )
+		{
+			_MaxOverscroll = 0;
+		}
 
 		// set the bounds
 		_Bounds = new Rect(_Bounds.x, _Bounds.y, (_NumPages-1) * _PageSize, 0);
@@ -189,6 +221,8 @@
 				tvClickBasePosition.z = 0;
 				// Save the Click Position
 				mvGameObjectInitialPosition = _CameraTransform.position;
+				// The drag is measured from the unlimited position behind the shown one
+				mvDragStartPosition = UnlimitDragPosition(_CameraTransform.position);
 			}
 		}
 		else if( Input.GetMouseButtonUp(0) )
@@ -201,7 +235,8 @@
 			{
 				// Either test is enough: the last frame's step exceeds _Sensitivity times the
 				// screen width (about 20 pixels on a 1024-wide screen at 0.02), or the whole drag
-				// moved the camera more than 0.2 * _PageSize (50 pixels at 0.02 and 5).
+				// would have moved the camera more than 0.2 * _PageSize (50 pixels at 0.02 and 5),
+				// before any limit at the first or last page.
 				if (tfDisplacementDiff > _Sensitivity * Screen.width || _Sensitivity * tvClickDisplacement.x > 0.2f * _PageSize)
 				{
 					PageNext();
@@ -243,14 +278,16 @@
 			{
 				tvClickMovePosition.y = 0;
 			}
-			// z matches the base, so the displacement has no depth. The camera moves _Sensitivity
-			// units per pixel, opposite to the finger unless _InvertContol is set: dragging 100
-			// pixels right moves it 2 units left at 0.02.
+			// z matches the base, so the displacement has no depth. Between the first and last
+			// page the camera moves _Sensitivity units per pixel, opposite to the finger unless
+			// _InvertContol is set: dragging 100 pixels right moves it 2 units left at 0.02.
+			// Past an edge, _EdgeType decides how far it follows.
 			tvClickMovePosition.z = tvClickBasePosition.z;
 			// Get the tvClickDisplacement vector
 			Vector3 tDisplacement = tiReverseVal*(tvClickBasePosition - tvClickMovePosition);
-			// Move the Camera wrt to the click position
-			_CameraTransform.position = mvGameObjectInitialPosition + _Sensitivity*tDisplacement;
+			// Move the Camera wrt to the click position, held near the pages at the edges
+			Vector3 tvDragPosition = mvDragStartPosition + _Sensitivity*tDisplacement;
+			_CameraTransform.position = LimitDragPosition(tvDragPosition);
 			
 			if( _ScrollType == eScrollType.ScorllHorizontal )
 			{
@@ -347,6 +384,132 @@
 		meState = eScrollState.Scorll_Selected;
 	}
 	
+	/// <summary>
+	/// The positions of the first and last page along the scroll axis, lower one first. They match
+	/// the targets SetPageTargetPosition gives for page 1 and page _NumPages.
+	/// </summary>
+	void GetScrollRange(out float pfMin, out float pfMax)
+	{
+		float tfFirst = _Bounds.y;
+		if( _ScrollType == eScrollType.ScorllHorizontal )
+		{
+			tfFirst = _Bounds.x;
+		}
+
+		float tfLast = tfFirst + _PageSize * (_NumPages - 1);
+		pfMin = Mathf.Min(tfFirst, tfLast);
+		pfMax = Mathf.Max(tfFirst, tfLast);
+	}
+
+	float GetAxisValue(Vector3 pPosition)
+	{
+		if( _ScrollType == eScrollType.ScorllHorizontal )
+		{
+			return pPosition.x;
+		}
+		return pPosition.y;
+	}
+
+	Vector3 SetAxisValue(Vector3 pPosition, float pfValue)
+	{
+		if( _ScrollType == eScrollType.ScorllHorizontal )
+		{
+			pPosition.x = pfValue;
+		}
+		else if( _ScrollType == eScrollType.ScorllVertical )
+		{
+			pPosition.y = pfValue;
+		}
+		return pPosition;
+	}
+
+	/// <summary>
+	/// How far past an edge the camera is shown for a drag that would carry it pfDistance past it.
+	/// Elastic starts at _EdgeResistance units per unit and levels off below _MaxOverscroll:
+	/// a distance of 4 at 0.5 and 1 gives 2/3. Clamped always gives 0.
+	/// </summary>
+	float GetOverscroll(float pfDistance)
+	{
+		if( _EdgeType != eEdgeType.Edge_Elastic || _MaxOverscroll <= 0 )
+		{
+			return 0;
+		}
+
+		float tfPull = pfDistance * _EdgeResistance;
+		return _MaxOverscroll * tfPull / (tfPull + _MaxOverscroll);
+	}
+
+	/// <summary>
+	/// The inverse of GetOverscroll: the drag distance past the edge that shows pfOverscroll.
+	/// </summary>
+	float GetPullDistance(float pfOverscroll)
+	{
+		if( _MaxOverscroll <= 0 || _EdgeResistance <= 0 )
+		{
+			return pfOverscroll;
+		}
+
+		// The camera can sit at or beyond the maximum only after the settings change while it is
+		// pulled out; treat that as a long pull rather than an endless one.
+		pfOverscroll = Mathf.Min(pfOverscroll, 0.99f * _MaxOverscroll);
+		float tfPull = pfOverscroll * _MaxOverscroll / (_MaxOverscroll - pfOverscroll);
+		return tfPull / _EdgeResistance;
+	}
+
+	/// <summary>
+	/// Holds a dragged camera position near the pages according to _EdgeType. Only the scroll axis
+	/// is changed, and positions between the first and last page pass through unchanged.
+	/// </summary>
+	Vector3 LimitDragPosition(Vector3 pPosition)
+	{
+		if( _EdgeType == eEdgeType.Edge_Free )
+		{
+			return pPosition;
+		}
+
+		float tfMin, tfMax;
+		GetScrollRange(out tfMin, out tfMax);
+
+		float tfAxis = GetAxisValue(pPosition);
+		if( tfAxis < tfMin )
+		{
+			tfAxis = tfMin - GetOverscroll(tfMin - tfAxis);
+		}
+		else if( tfAxis > tfMax )
+		{
+			tfAxis = tfMax + GetOverscroll(tfAxis - tfMax);
+		}
+
+		return SetAxisValue(pPosition, tfAxis);
+	}
+
+	/// <summary>
+	/// The inverse of LimitDragPosition for the elastic edge: the unlimited position that shows
+	/// pPosition, so a new drag on a pulled-out camera continues from where it is.
+	/// </summary>
+	Vector3 UnlimitDragPosition(Vector3 pPosition)
+	{
+		if( _EdgeType != eEdgeType.Edge_Elastic )
+		{
+			return pPosition;
+		}
+
+		float tfMin, tfMax;
+		GetScrollRange(out tfMin, out tfMax);
+
+		float tfAxis = GetAxisValue(pPosition);
+		if( tfAxis < tfMin )
+		{
+			tfAxis = tfMin - GetPullDistance(tfMin - tfAxis);
+		}
+		else if( tfAxis > tfMax )
+		{
+			tfAxis = tfMax + GetPullDistance(tfAxis - tfMax);
+		}
+
+		return SetAxisValue(pPosition, tfAxis);
+	}
+	
 	void OnDestroy(){
 	}
 }
